The view settings let outside code set the table font only by giving an exact name and size. A menu or shortcut for a larger, smaller or default font has to work out the size itself and know the defaults, and stepping down past 1 jumps back to 10.

Let callers make the font one size larger or smaller, keeping its name, within 6 to 72, and put it back to Tahoma 10. Stepping from outside that range towards it should land on the nearer limit. Callers should also be able to ask whether each action would have any effect. Setting an exact font must work as before.

The font in these settings is a name and a size. The constructor sets them to Tahoma and 10, and both properties have private setters, so outside code goes through ApplyFont. That method takes an absolute name and size, replaces a size of zero or less with 10, and, only if the name or size differs from the current one, stores the values and raises Changed if anyone is subscribed. It suits a font dialog, where the user has picked both values, but it is a poor fit for a command that only means "a bit larger" or "back to normal".

Such a command has to read FontName and FontSize, do the arithmetic and pass both back. It also needs its own idea of where to stop, because ApplyFont only looks for sizes of zero or less. For the default it must repeat Tahoma and 10, which live as bare literals in the constructor, with the 10 written again in ApplyFont. Every caller offering these actions would carry a copy of that knowledge.

The replacement of non-positive sizes makes naive stepping go wrong. With Tahoma at size 1, a caller that shrinks by passing FontSize minus one hands over 0, and ApplyFont turns that into 10. The user asks for smaller text and gets text ten times the size. The rule is reasonable for a nonsense size, so I don't want to alter it; the step itself should never reach it.

So I put the stepping here, as EnlargeFont, ShrinkFont and ResetFont, next to ApplyFont. All three hand their result to ApplyFont rather than assigning the properties. That keeps one route for these changes and one place that raises Changed, so a subscriber hears about a step exactly as it hears about a font picked by hand. The two stepping methods pass the current FontName, so a chosen typeface survives.

I considered clamping inside ApplyFont instead, which would need less code. It would change what an explicit request gets today, though: a caller asking for size 90 has 90 stored, and clamping would quietly give 72. The limits therefore belong to stepping only, and I name the constants MinStepFontSize and MaxStepFontSize so that nobody reads them as limits on the font in general. The values 6 and 72 are my choice: below 6 text is hardly legible, and 72 is a familiar upper end for font size lists.

Because ApplyFont accepts sizes outside that range, stepping has to cope with them. From 4, EnlargeFont takes the larger of 5 and 6 and lands on 6; from 100, ShrinkFont takes the smaller of 99 and 72 and lands on 72. Moving further out is refused: at 4 ShrinkFont does nothing, and at 100 EnlargeFont does nothing. I prefer this to creeping back one at a time, since one press brings an odd size back to something usable. It also covers a zero or negative size, which could probably arrive from stored settings: enlarging from 0 gives 6.

In the ordinary case, a fresh instance holds Tahoma at 10. EnlargeFont passes Tahoma and 11 to ApplyFont, which stores 11 and raises Changed once. From 7, ShrinkFont gives 6, and a second call returns before reaching ApplyFont, so the size stays 6 and no event goes out. With Arial at 12, ResetFont gives Tahoma at 10. The size 1 case that jumps to 10 under hand-made stepping simply stays at 1 when shrunk.

A toolbar or menu also wants to grey out a command that would do nothing. I add CanEnlargeFont, CanShrinkFont and IsDefaultFont for that. The stepping methods test the first two themselves, so the answer a menu gets and the behaviour behind it come from the same comparison and cannot drift apart. Checking first also means the addition in EnlargeFont only happens below 72 and the subtraction in ShrinkFont only above 6, so neither can overflow.

IsDefaultFont compares the name with plain equality, so "tahoma" at 10 does not count as the default. That agrees with ApplyFont, whose own comment says a change of letter case alone counts as a new font. ResetFont on such a font therefore does store the usual spelling and raise Changed, and the property correctly reports that there is something to reset. On the exact default, ApplyFont receives values equal to the current ones and, as the class comment states, raises nothing.

Tahoma and 10 become the constants DefaultFontName and DefaultFontSize, used by the constructor, by ApplyFont's replacement size and by ResetFont. Without that, the reset would be one more copy of the literals and could fall out of step with a fresh instance. The values are the same, so a new object starts with the same font and a zero size still becomes 10. Two comments need attention as well: the class comment should mention the new methods, and the one on FontName says outside code changes the font through ApplyFont, which is no longer the whole story.

Nothing new needs storing, since a step only alters the existing size. The code I know of that uses the class is unaffected: the application options create it with the parameterless constructor, and the table editor presenter reads only its UUID encoding and date format. Whatever redraws the tables probably subscribes to Changed already and would pick up a step unaided, but that still has to be checked when a command is wired up.

Tests should pin the edges: 71 to 72 and then no further, 7 to 6 and then no further, and the returns from 4 and 100 to the nearer limit. Each should count Changed, expecting one event for a real step and none for a refused one, and check that the name is kept. A reset from Arial 12 should raise one event and a second reset none. I would also keep a case showing that ApplyFont with size 90 still stores 90, because that is the promise a later tidy-up is most likely to break.

@@ -5,13 +5,20 @@
  * string keys through mapping helpers. LoadFrom reads them back, using either the current value or
  * an empty string as the fallback, and ignores the stored start page for versions below 2. Within
  * the class, ApplyFont is the only code that changes the font, and it raises Changed only when the
- * name or size actually differs.
+ * name or size actually differs. EnlargeFont, ShrinkFont and ResetFont work out the new font and
+ * hand it to ApplyFont.
  */
 using System;
 
 [ClassId(2)]
 public class ViewSettings : IEntityWriter
 {
+  private const string DefaultFontName = "Tahoma";
+  private const int DefaultFontSize = 10;
+  // These limit EnlargeFont and ShrinkFont only; ApplyFont still accepts any positive size.
+  private const int MinStepFontSize = 6;
+  private const int MaxStepFontSize = 72;
+
   private int queryDocsLimit;
   private ActivePageKind openOnPage;
   private bool showArrayLength;
@@ -45,8 +52,8 @@
     this.DateTimeFormat = DateTimeFormat.Utc;
     this.DontLoadDocuments = false;
     this.SortOrder = FieldsOrder.Natural;
-    this.FontName = "Tahoma";
-    this.FontSize = 10;
+    this.FontName = ViewSettings.DefaultFontName;
+    this.FontSize = ViewSettings.DefaultFontSize;
   }
 
   public void SaveTo(ISettingsWriter writer)
@@ -115,7 +122,7 @@
   public void ApplyFont(string name, int size)
   {
     if (size <= 0)
-      size = 10;
+      size = ViewSettings.DefaultFontSize;
     // The name comparison is case-sensitive, so a change in letter case alone counts as a new
     // font.
     if (!(this.FontName != name) && this.FontSize == size)
@@ -128,6 +135,36 @@
   }
 
   /// <summary>
+  /// Makes the font one size larger and keeps its name. A size below MinStepFontSize goes straight
+  /// to that limit; at MaxStepFontSize or above nothing changes and Changed is not raised.
+  /// </summary>
+  public void EnlargeFont()
+  {
+    if (!this.CanEnlargeFont)
+      return;
+    this.ApplyFont(this.FontName, Math.Max(this.FontSize + 1, ViewSettings.MinStepFontSize));
+  }
+
+  /// <summary>
+  /// Makes the font one size smaller and keeps its name. A size above MaxStepFontSize goes straight
+  /// to that limit; at MinStepFontSize or below nothing changes and Changed is not raised.
+  /// </summary>
+  public void ShrinkFont()
+  {
+    if (!this.CanShrinkFont)
+      return;
+    this.ApplyFont(this.FontName, Math.Min(this.FontSize - 1, ViewSettings.MaxStepFontSize));
+  }
+
+  /// <summary>
+  /// Returns to the font of a fresh instance; Changed is raised only if the font was different.
+  /// </summary>
+  public void ResetFont()
+  {
+    this.ApplyFont(ViewSettings.DefaultFontName, ViewSettings.DefaultFontSize);
+  }
+
+  /// <summary>
   /// Produces the lower-case keys that DateTimeFormatFromKey reads; an undefined enum value throws
   /// ArgumentOutOfRangeException carrying that value.
   /// </summary>
@@ -285,8 +322,42 @@
   }
 
   /// <summary>
+  /// False when EnlargeFont would do nothing, so that a command can be disabled.
+  /// </summary>
+  public bool CanEnlargeFont
+  {
+    get
+    {
+      return this.FontSize < ViewSettings.MaxStepFontSize;
+    }
+  }
+
+  /// <summary>
+  /// False when ShrinkFont would do nothing, so that a command can be disabled.
+  /// </summary>
+  public bool CanShrinkFont
+  {
+    get
+    {
+      return this.FontSize > ViewSettings.MinStepFontSize;
+    }
+  }
+
+  /// <summary>
+  /// True when ResetFont would do nothing. The name is compared case-sensitively, as in ApplyFont.
+  /// </summary>
+  public bool IsDefaultFont
+  {
+    get
+    {
+      return this.FontName == ViewSettings.DefaultFontName && this.FontSize == ViewSettings.DefaultFontSize;
+    }
+  }
+
+  /// <summary>
   /// FontName and FontSize have private setters, so code outside the class changes them through
-  /// ApplyFont, which keeps the Changed event in step with them.
+  /// ApplyFont or the enlarge, shrink and reset methods built on it, which keeps the Changed event
+  /// in step with them.
   /// </summary>
   public string FontName
   {
